The EXP gauge takes its maximum only from the inspector. In a levelling system the EXP needed for the next level usually changes at runtime. Today a script cannot change the maximum, and nothing would redraw the bar if it could, so the fill stays scaled to the old range until the next value change arrives. I want a public way to set the gauge's maximum from code. By default it should redraw the bar at the last value it showed, following the component's gradual/instant setting. That redraw should not fire the before/after change events, because the value itself has not changed.

Today the component draws the fill from two numbers. `_min` comes from the adapter when `Subscribe` runs. `_max` is a serialized float with a default of 100. Both branches of `Reflesh` call `MathUtility.Normalize(current * 1f, _max * 1f, _min * 1f, 1f, 0f)`. The gradual branch feeds the result to `DOFillAmount`, and the instant branch assigns it to `fillAmount`. `_max` is private, and nothing except the inspector writes to it. Some other code may compute a new "EXP to next level" after a level-up. It has no way to tell the gauge, short of reflection, which the test setup uses only to configure the component before it starts.

Even if `_max` could be written, the bar would not move. `Reflesh` only runs for the optional preset draw in `Subscribe` and for each pair from `Pairwise()` on the adapter. Changing the range alone produces neither. The fill would stay at the old proportion until the next EXP change, and then jump to a value scaled against the new range. So the missing piece is a way to change the maximum and a redraw at the value that is currently shown.

Redrawing needs the last value that `Reflesh` rendered, and the component does not keep it. I will store it in a `_current` field. I will also add a `_hasValue` flag, because with `_isPresetValue` off nothing has been drawn until the first pair arrives. Before that point, a redraw at a default of 0 would paint a value that never came from the adapter. Setting both at the top of `Reflesh` covers the preset path, the subscription path and the new redraw path alike.

The new public method takes the maximum and a `redraw` flag that defaults to true. It writes `_max`. If redrawing is wanted and a value has been seen, it calls `Reflesh(_current, _current, _isGradual, false)`. I am deliberately reusing `Reflesh` rather than writing `fillAmount` directly, so the redraw honours `_isGradual`, `_duration` and `_ease` like any other change. In the gradual case, the existing `_TW.Kill(true)` first completes any running tween at its old target, so tweens do not stack.

The last argument matters. `enableCallBack` false skips `BeforeEventInvoke` and `AfterEventInvoke`. Listeners on `IValueChangedEvent` receive `current - previous`, and for a pure range change that delta would be 0. That is an event about nothing, and listeners such as floating "+EXP" text would probably misbehave on it. This is the same choice the preset draw already makes. Passing `_current` as previous as well keeps the arguments honest if the flag is ever flipped.

I also considered exposing `_max` as a settable property and leaving the redraw to the caller. That pushes the knowledge of when and how to redraw onto every caller. It also gives no way to respect the tween settings without reaching into private state. A plain `Max` getter is still useful, so callers can read the range they are about to replace, and I will add that read-only.

Both branches of `Reflesh` now need the same mapping. They already duplicate the `Normalize` call, so I will move it into a small private `ToFillAmount(float value)` that reads `_max` and `_min` at call time. The call keeps the exact same arguments and order, so the result for any value and range is unchanged. There is no behavioural difference, and a new `_max` takes effect in both branches at once, as it already did.

Edge cases. A maximum equal to `_min` would make the range zero, and `Normalize` probably divides by it, so the method ignores such a value with `Mathf.Approximately(max, _min)` and leaves the gauge as it was. Before `Subscribe` has run, `_min` is still the default 0, so passing 0 there is also ignored, which seems reasonable. With `redraw` false, or before any value has been drawn, only `_max` changes, and the next adapter change scales against it. Calling the method while a gradual tween is running completes that tween at its target and starts a new one toward the rescaled target. The pending `await` in the earlier `Reflesh` call then fires its `AfterChanged` as before, because `Kill(true)` completes the tween rather than cancelling the token.

A worked example, assuming `Normalize` maps `[min, max]` linearly onto `[0, 1]` as its arguments suggest. Take an adapter minimum of 0, `_max` of 100 and a current EXP of 50. The fill is 0.5 under both the present and the new lines. Today there is no way to move to a level that needs 200 EXP without a new EXP change. With the new method, setting the maximum to 200 redraws at `_current` 50 and the fill becomes 0.25, with no `BeforeChange` or `AfterChanged` call. A later change from 50 to 80 gives 0.4 against the new range and delivers a delta of 30 to listeners, exactly as the existing event path would.

The test setup configures the component with `_max` 200, `manual` true and `_isGradual` true through reflection. That continues to work unchanged, since the field name and its serialization stay the same. A test should pin down four things. Setting a new maximum after a value has been drawn rescales the fill to current divided by the new range. No `IValueChangedEvent` callback fires for that redraw. With `redraw` false the fill stays put until the next value change. A maximum equal to the minimum leaves both `Max` and the fill untouched. The header comment also mentions a purely serialized maximum, so I will update it to say that the maximum can be replaced at runtime.

@@ -1,6 +1,7 @@
 /*
  * Drives an Image fill from an ISliderAdapter value, scaled by MathUtility.Normalize against the
- * adapter's minimum and a serialized maximum. Start subscribes to the assigned ScriptableInt only
+ * adapter's minimum and a serialized maximum. SetMax replaces the maximum at runtime and, by
+ * default, redraws the last shown value without raising change events. Start subscribes to the assigned ScriptableInt only
  * when manual is set. Changes arrive as current/previous pairs from Pairwise, so the first
  * emission alone triggers no update. An optional IValueChangedEvent on the same object receives
  * the difference before and after each fill change.
@@ -23,8 +24,12 @@
     [SerializeField] bool manual;
     
     float _min;
+    float _current;
+    bool _hasValue;
     Tween _TW ;
     IValueChangedEvent _events;
+
+    public float Max => _max;
 
     void Start()
     {
@@ -35,6 +40,19 @@
             Subscribe(_scriptableInt);
         }
 
+    }
+
+    public void SetMax(float max, bool redraw = true)
+    {
+        // A zero-width range cannot be normalized, so such a maximum is ignored.
+        if (Mathf.Approximately(max, _min)) return;
+
+        _max = max;
+
+        if (!redraw || !_hasValue) return;
+
+        // Only the range changed, not the value, so the redraw skips both callbacks.
+        Reflesh(_current, _current, _isGradual, false);
     }
 
     void Subscribe(ISliderAdapter ivalue)
@@ -55,6 +73,9 @@
 
     async UniTaskVoid Reflesh(float current, float previous, bool isGradual,bool enableCallBack = true)
     {
+        _current = current;
+        _hasValue = true;
+
         if(enableCallBack) BeforeEventInvoke(current , previous);
         
         if (isGradual)
@@ -62,7 +83,7 @@
             // Kill(true) completes the running tween at its end value before a new one starts, so
             // rapid changes do not stack tweens.
             _TW.Kill(true);
-            float result = MathUtility.Normalize(current * 1f, _max * 1f, _min * 1f, 1f, 0f);
+            float result = ToFillAmount(current);
             _TW = _fill.DOFillAmount(result, _duration).SetEase(_ease);
             // If this object is destroyed before the tween ends, the token cancels and
             // AfterChanged does not fire.
@@ -71,10 +92,15 @@
         }
         else
         {
-            _fill.fillAmount = MathUtility.Normalize(current * 1f, _max * 1f, _min * 1f, 1f, 0f);
+            _fill.fillAmount = ToFillAmount(current);
             if(enableCallBack) AfterEventInvoke(current , previous);
         }
 
+    }
+
+    float ToFillAmount(float value)
+    {
+        return MathUtility.Normalize(value * 1f, _max * 1f, _min * 1f, 1f, 0f);
     }
 
     void BeforeEventInvoke(float current, float previous)
